The preview level tests leave a lot of the Level and LevelSC screens unchecked. Only the lower preview L4 is ever followed through a page change, and only after one left wrap. No test shows that the upper preview L2 starts a level once the early-tap window has passed, or which level a preview starts after wrapping. Paging several steps in a row is never checked. On LevelSC only card button 2 is pressed, and only on the wrapped page. The tests should pin down what every preview receives on a page change, where repeated paging lands, and which level each kind of tap starts, so that off-by-one page or slot errors get caught.

Today `Open` loads the Level scene and stores a record under "RecordTime0_3". It then adds a `Receiver` to each of the four "L1 Camera" to "L4 Camera" objects and waits 0.2 s so that the initial CreateLevel messages are recorded. The opening test checks that preview n got exactly "CreateLevel n". It also taps the upper preview at (PreviewX, UpperY) after those 0.2 s and expects the scene to stay "Level". That tap is ignored, and no test ever makes the same tap later, when it should work. So the early-tap check shows that the tap is dropped, but nothing shows that L2 starts anything at all.

In the paging test, `ButtonsPageLeftWrapRightStopStartRandomAndGoToMenu` clears only `previews[3].Got` and then compares the four messages L4 receives across one left and one right tap. L1 to L3 are never inspected after a page change, so a fault that gave them the wrong slot on a new page would go unnoticed. The test does show the pattern, though: each redraw is "RemoveCube k" followed by "CreateLevel" with page × 4 + k. I can use that pattern for the other three previews.

Taps on previews are covered by `TapInPreviewStartsItsLevelOnThePage`, which pages right once and taps L4 for level 7. Nothing taps a preview after a wrap. Nothing checks the upper slot's offset of 1. No test pages more than once in a row, so stepping back from the wrapped page 7 to page 6 is never checked.

On LevelSC the only `OnRunGame` call uses button 2 after a left wrap and gives 30. Buttons 0, 1 and 3 are never pressed. The first page is never used to start a level, and neither is the page reached by `OnButtonRight`. A wrong base page or a reversed slot index on the card screen would still pass.

I could have copied the open, wait and clear lines into each new test. The existing tests already repeat "Open(); Engine.Wait(0.4f);" and, in one case, a clear of one receiver. A small helper that opens the scene, waits the further 0.4 s and clears all four receivers removes that repetition. It also makes the starting state of each new test explicit. A second helper taps a point and then waits 0.2 s, which is the spacing the existing paging test keeps between button taps. The repeated-paging test needs that spacing four times. I use it in the new tests wherever a tap is followed by another tap. I leave the final taps that change the scene as plain `Engine.Tap` calls, as the existing tests do.

The paging test switches to the helper. It clears all four lists instead of only `previews[3]`, but it still compares only `previews[3].Got`, so its check is unchanged. The second half of that test still calls `Open` and waits 0.4 s, as before. I leave `TapInPreviewStartsItsLevelOnThePage` alone apart from the tests placed after it.

The first new Level test taps the upper preview once the window has passed and expects MainGame with `MenuScript.SelLevel` equal to 0 × 4 + 1 = 1. It is the same point as the ignored tap in the opening test, so together the two tests cover both sides of the wait.

The next test pages right once from page 0. It then loops over all four receivers and expects "RemoveCube n" and "CreateLevel" 4 + n for each. For example, L3 (index 2) should hold exactly "RemoveCube 2" and "CreateLevel 6", and L1 should hold "RemoveCube 0" and "CreateLevel 4". Under the present tests, only L4's list after a left tap is ever compared. The test also asserts the scene is still "Level", since paging must not leave the list.

The repeated-paging test follows L1, because its slot offset is 0, so each CreateLevel is simply page × 4. It taps left, left, right, right. Left from page 0 wraps to 7, giving 28. Left again goes to page 6, giving 24. Right returns to 7, giving 28. Right on the last page does not move but redraws, giving 28 again. That last case matches the behaviour the existing comment describes for L4. The expected list is therefore four RemoveCube 0 and CreateLevel pairs carrying 28, 24, 28 and 28.

The wrap-then-tap test taps left once and then taps the upper preview. It expects 7 × 4 + 1 = 29. Together with the existing L4 tap on page 1, which gives 7, this checks both preview rows on two different pages.

For LevelSC I write a theory over the button index and the number of right presses. Zero presses stays on page 0, so button n starts n. One `OnButtonRight` moves to page 1, so button n starts 4 + n. I include buttons 0, 1 and 3 on the first page and the end slots 0 and 3 on page 1. For example, button 3 after one right press should give 7, and button 0 without paging should give 0. The existing card test already covers button 2, after a left wrap. `Program.Button` is called with the button index exactly as the existing test passes 2, so an int argument is known to work.

Edge cases I keep in mind: the right-press count in the theory stays at most 1, so no case depends on where right stops, which the Level tests cover separately. Every new Level test starts through the helper, so no tap falls inside the ignored window. Each test opens its own scene, so the records and `SelLevel` from one test do not carry into another through the checks I make.

@@ -26,6 +26,26 @@
 			previews[n] = GameObject.Find("L" + (n + 1) + " Camera").AddComponent<Receiver>();
 		Engine.Wait(0.2f);
 		return previews;
+	}
+
+	/// <summary>
+	/// Opens the level list, waits the further 0.4 s the tests allow before their first tap and
+	/// forgets the messages of the first page, so a test sees only what its own taps send.
+	/// </summary>
+	static Receiver[] OpenReady()
+	{
+		Receiver[] previews = Open();
+		Engine.Wait(0.4f);
+		foreach (Receiver preview in previews)
+			preview.Got.Clear();
+		return previews;
+	}
+
+	// Taps a screen point and waits 0.2 s, the spacing the tests keep between button taps.
+	static void TapThenWait(float x, float y)
+	{
+		Engine.Tap(x, y);
+		Engine.Wait(0.2f);
 	}
 
 	[Fact]
@@ -45,11 +65,19 @@
 	}
 
 	[Fact]
+	public void TapInUpperPreviewAfterTheWaitStartsItsLevelOnTheFirstPage()
+	{
+		OpenReady();
+		Engine.Tap(PreviewX, UpperY);
+		Assert.Equal("MainGame", Engine.SceneName);
+		// The tap that is ignored at 0.2 s now starts L2's level 0 × 4 + 1 = 1.
+		Assert.Equal(1, MenuScript.SelLevel);
+	}
+
+	[Fact]
 	public void ButtonsPageLeftWrapRightStopStartRandomAndGoToMenu()
 	{
-		Receiver[] previews = Open();
-		Engine.Wait(0.4f);
-		previews[3].Got.Clear();
+		Receiver[] previews = OpenReady();
 		Engine.Tap(LeftX, MiddleY);
 		Engine.Wait(0.2f);
 		Engine.Tap(RightX, MiddleY);
@@ -68,6 +96,34 @@
 	}
 
 	[Fact]
+	public void PagingRightRedrawsEveryPreviewWithTheNextPagesLevel()
+	{
+		Receiver[] previews = OpenReady();
+		Engine.Tap(RightX, MiddleY);
+		// Page 1 holds levels 4 to 7, one for each preview in order.
+		for (int n = 0; n < 4; n++)
+			Assert.Equal(new[] { "RemoveCube " + n, "CreateLevel " + (4 + n) }, previews[n].Got);
+		Assert.Equal("Level", Engine.SceneName);
+	}
+
+	[Fact]
+	public void RepeatedPagingStepsBackFromTheWrapAndStaysOnTheLastPage()
+	{
+		Receiver[] previews = OpenReady();
+		TapThenWait(LeftX, MiddleY);
+		TapThenWait(LeftX, MiddleY);
+		TapThenWait(RightX, MiddleY);
+		TapThenWait(RightX, MiddleY);
+		// L1 shows the first level of each page: 7 × 4 = 28, then 6 × 4 = 24, back to 28, and
+		// 28 again because right on the last page does not move.
+		Assert.Equal(new[]
+		{
+			"RemoveCube 0", "CreateLevel 28", "RemoveCube 0", "CreateLevel 24",
+			"RemoveCube 0", "CreateLevel 28", "RemoveCube 0", "CreateLevel 28"
+		}, previews[0].Got);
+	}
+
+	[Fact]
 	public void TapInPreviewStartsItsLevelOnThePage()
 	{
 		Open();
@@ -78,6 +134,17 @@
 		Assert.Equal("MainGame", Engine.SceneName);
 		// Right moves to page 1, so the lower preview L4 starts 1 × 4 + 3 = 7.
 		Assert.Equal(7, MenuScript.SelLevel);
+	}
+
+	[Fact]
+	public void TapInPreviewAfterWrappingLeftStartsItsLevelOnTheLastPage()
+	{
+		OpenReady();
+		TapThenWait(LeftX, MiddleY);
+		Engine.Tap(PreviewX, UpperY);
+		Assert.Equal("MainGame", Engine.SceneName);
+		// Left wraps to page 7, so the upper preview L2 starts 7 × 4 + 1 = 29.
+		Assert.Equal(29, MenuScript.SelLevel);
 	}
 
 	[Fact]
@@ -96,6 +163,24 @@
 		Assert.Equal(28, cell.childCount);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 1)]
+	[InlineData(3, 1)]
+	public void CardButtonsStartTheirLevelOnThePageShown(int button, int pagesRight)
+	{
+		Scene.Open("LevelSC");
+		Engine.Wait(0.2f);
+		for (int n = 0; n < pagesRight; n++)
+			Program.Button("OnButtonRight");
+		Program.Button("OnRunGame", button);
+		Assert.Equal("MainGame", Engine.SceneName);
+		// Each right press moves one page on, so button n starts pagesRight × 4 + n.
+		Assert.Equal(pagesRight * 4 + button, MenuScript.SelLevel);
+	}
+
 	[Fact]
 	public void CardPreviewPagingWrapsLeftStopsRightAndButtonsLeave()
 	{
